A button that shows an icon or a sized image beside its text cannot have only its text changed. Setting the text clears everything, so the icon goes too. Adding the icon label again works only if the caller still knows the icon class. Code that is handed a finished button needs to read its current text and change it while the icon or image stays. If a button carries several labels, this concerns the last one, and the earlier ones stay in order. The existing ways of filling a button must give the same content as today.

A button's content is written once and then forgotten. SetText removes all children and adds a bare text. AddIconLabel also removes all children and then builds a panel holding an icon and a caption. Neither leaves any record on the button of what it was given, so the only trace of the icon class is inside the child controls. That is the cause of the gap: nothing on the button can answer which icon or image belongs to the text, and so nothing can put it back.

A concrete case shows it. A button is filled with AddIconLabel("ui-icon-disk", "Save"), and later some other code wants it to read "Saving". Today that code calls SetText("Saving"), the children are cleared, and the button holds only the word. The alternative is AddIconLabel again, which needs "ui-icon-disk" in hand. The toolbar's AddButton returns the NButton it makes, so holding a button without knowing how it was filled is an ordinary situation in this program.

I want the button to remember its labels. Each label records its kind, its text, and the icon class or image URL, plus the width and height for an image. A LabelText property then reads the text of the last label, and its setter changes that text and builds the content again from the record. In the example, LabelText = "Saving" clears the children and builds an icon label from "ui-icon-disk" and "Saving", so the icon survives.

The other route is to keep a reference to the caption's TextNode and change it in place. I don't take it, because this class only ever constructs a TextNode with its text, and I would have to confirm that the node can be altered afterwards. Wrapping the caption in a span that could be refilled would change the markup of every icon button, which stylesheets or the client script may rely on. Rebuilding uses only operations the button already performs, and the rendered structure stays as it is.

A single remembered label is not enough. AddSizedImageLabel deliberately appends after whatever is there, so a button can hold a text followed by an image label, or several image labels. With one slot, rebuilding would lose the earlier content. So I keep a list. Take SetText("Open") followed by AddSizedImageLabel("open.png", 16, 16, "File"). Setting LabelText to "Folder" must give "Open", then the 16 by 16 image with "Folder" beside it. The list holds both entries, only the last changes, and the loop rebuilds them in the order they were added.

Choosing the last label as the target is a decision, not a necessity. In the common case there is exactly one, so the question does not arise. With several, the most recent is the one a caller is most likely to mean, and an index parameter would add something to explain for a case that is probably rare. The comment on the property says which label it is.

The kind has to be stored explicitly. It is tempting to say that a label without an icon class or URL is plain text, but AddIconLabel with a null class builds the panel and its span today, and treating null as plain text would quietly alter that result. With the kind recorded, such a call still goes through the icon path, both when first built and when rebuilt. Whatever SetClass makes of the null stays its own business.

The existing methods must come out the same. SetText resets the list to one text entry and rebuilds, which amounts to clearing the children and calling AddText with the same string. AddIconLabel does likewise with one icon entry, and its panel code moves unchanged into a private builder. AddSizedImageLabel is different: it records its entry and calls its builder directly instead of rebuilding everything. That matters because a rebuild clears all children, and this method promises to append after any current content, including children that did not come from a label.

The same clearing sets the limit of the new setter. A child that someone adds straight to the button is not in the list, so assigning LabelText drops it, just as SetText does today. I state this in the property's comment so it does not surprise anyone. The colour picker button derives from NButton and may well add children of its own, which still has to be checked before anybody assigns LabelText on one. Likewise, clearing the children from outside leaves the record in place, and a later assignment brings the labels back. Nobody who keeps to the present methods meets either case.

An empty button also needs an answer. The parameterless constructor adds no label, so reading LabelText there returns null, which keeps "no label" apart from a label with empty text. Assigning it in that state falls through to SetText, so the button gets a plain text label. That seems kinder than an exception, since the caller's wish is clear. The list is created by a field initializer, so it already exists when the constructor that takes a value calls SetText.

The list needs the generic collections namespace, which becomes the file's only import. The label class and its kind are private and nested, because no caller has any reason to see them, and so they cannot clash with names elsewhere. I also extend the summary at the top of the file, since it describes how content is replaced and would otherwise leave out that the button now remembers it. RenderEndTag needs nothing, because the rebuilt children are ordinary children by the time the tag is closed.

Tests should pin the icon case first: fill with an icon and "Save", assign "Saving", and check that the output equals that of a button filled directly with the same icon and "Saving". The second is the text plus image sequence, checking order and that the size survives. Then come the empty button, read and assigned, and SetText after an icon label, which must still leave text alone. Finally, AddSizedImageLabel on a button with a directly added child should keep that child in front.

@@ -1,8 +1,11 @@
 /*
  * Renders a themed div that acts as a button. Construction swaps the widget-content class for
  * ui-state-default. The content is replaced either by text or by an icon and a caption laid out in
- * a wrapped grid. Closing the tag emits a client InitButton call with the element id.
+ * a wrapped grid. The button remembers its labels, so the text of the last one can be changed while
+ * its icon or image stays. Closing the tag emits a client InitButton call with the element id.
  */
+using System.Collections.Generic;
+
 namespace Nevron.SPVision.Design
 {
 	/// <summary>
@@ -51,6 +54,27 @@
 				SetAttribute("onbuttonclick", value);
 			}
 		}
+		/// <summary>
+		/// The text of the last label, or null when there is none. Setting it rebuilds the content from
+		/// the labels: the icon or image beside the text stays, a child added directly is dropped.
+		/// </summary>
+		internal string LabelText
+		{
+			get
+			{
+				return labels.Count > 0 ? labels[labels.Count - 1].Text : null;
+			}
+			set
+			{
+				if (labels.Count == 0)
+				{
+					SetText(value);
+					return;
+				}
+				labels[labels.Count - 1].Text = value;
+				RebuildLabels();
+			}
+		}
 
 		#endregion
 
@@ -58,12 +82,18 @@
 
 		internal void SetText(string text)
 		{
-			RemoveAllChildren();
-			AddText(text);
+			labels.Clear();
+			labels.Add(new ButtonLabel(LabelKind.Text, text, null));
+			RebuildLabels();
 		}
 		internal void AddIconLabel(string iconClass, string text)
 		{
-			RemoveAllChildren();
+			labels.Clear();
+			labels.Add(new ButtonLabel(LabelKind.Icon, text, iconClass));
+			RebuildLabels();
+		}
+		private void BuildIconLabel(string iconClass, string text)
+		{
 			LayoutBuilder panel = new LayoutBuilder();
 			AddChild(panel);
 			panel.StartGridSection(StackMode.Wrapped);
@@ -84,6 +114,14 @@
 		/// </summary>
 		internal void AddSizedImageLabel(string imageUrl, int width, int height, string text)
 		{
+			ButtonLabel label = new ButtonLabel(LabelKind.Image, text, imageUrl);
+			label.Width = width;
+			label.Height = height;
+			labels.Add(label);
+			BuildImageLabel(imageUrl, width, height, text);
+		}
+		private void BuildImageLabel(string imageUrl, int width, int height, string text)
+		{
 			LayoutBuilder panel = new LayoutBuilder();
 			AddChild(panel);
 			panel.StartGridSection(StackMode.Wrapped);
@@ -100,6 +138,25 @@
 
 			panel.EndSection();
 		}
+		private void RebuildLabels()
+		{
+			RemoveAllChildren();
+			foreach (ButtonLabel label in labels)
+			{
+				switch (label.Kind)
+				{
+					case LabelKind.Icon:
+						BuildIconLabel(label.Source, label.Text);
+						break;
+					case LabelKind.Image:
+						BuildImageLabel(label.Source, label.Width, label.Height, label.Text);
+						break;
+					default:
+						AddText(label.Text);
+						break;
+				}
+			}
+		}
 		/// <summary>
 		/// Init the members
 		/// </summary>
@@ -113,5 +170,30 @@
 		}
 
 		#endregion
+
+		#region Labels
+
+		private enum LabelKind { Text, Icon, Image }
+
+		private class ButtonLabel
+		{
+			internal ButtonLabel(LabelKind kind, string text, string source)
+			{
+				Kind = kind;
+				Text = text;
+				Source = source;
+			}
+
+			internal LabelKind Kind;
+			internal string Text;
+			// The icon class or the image URL, depending on the kind.
+			internal string Source;
+			internal int Width;
+			internal int Height;
+		}
+
+		private List<ButtonLabel> labels = new List<ButtonLabel>();
+
+		#endregion
 	}
 }
